The building and character checks in eEntityTypeIdEnums can disagree with the Buildings and Characters lists. They accept any value that sits between the first and last bound, even one its group does not list, and they reject a listed type whose value falls outside the bounds. The two counts are typed by hand and can drift from the lists in the same way. Each list should be the only definition of its group: the check is true exactly for listed types, and the count always equals the number of entries. Bounds, lists and existing names stay as they are.

IsBuildings and IsCharacters never look at the lists they are supposed to describe. Each compares the incoming value with a first and a last bound and answers true for everything in between. The comment on IsBuildings admits this: the answer holds only while the enum keeps all building types together between BTY_DEF_GENERAL and BTY_OBS_TOMB. Nothing in this class enforces that arrangement, so the correctness of the check rests on declaration order somewhere else.

The cause is that each group is described three times: by its bounds, by its list and by a literal count, 17 for buildings and 7 for characters. The comment on BuildingsCount even says it must be updated along with the list. Someone who adds a type has to get all three right, and a mistake in any of them is silent. I want one description to win, and the list is the natural choice because it names its members explicitly.

Take BTY_DEF_GENERAL first. Today it passes because it equals the lower bound, and afterwards it passes because it is the first entry in Buildings. Now take a value that lies strictly between BTY_DEF_GENERAL and BTY_OBS_TOMB but is not in the list, say a type newly declared in the middle of the enum for some other purpose. Today both comparisons succeed and IsBuildings returns true, while BuildingsCount still says 17 and the list does not hold it. With the list deciding, the search runs out of entries and the answer is false. The reverse case also matters: a type added to Buildings but declared after BTY_OBS_TOMB is rejected today and is accepted afterwards.

The obvious one-liner would be Buildings.Contains, but the remarks beside both methods say Contains cannot be used. They give no reason; probably it is the way the generic comparer treats enum values on one of the target runtimes. I respect that and write a small private helper, IsListed, which walks the list by index and compares with the plain equality operator. That is a direct enum comparison with no comparer involved. The remarks stay, since they are still true and explain why the loop exists.

I also considered a switch naming every member in each method. It would be quick, but it would be one more hand-kept copy of the group, which is exactly the weakness I am removing. A hash set would bring a generic comparer back into play. A linear walk over 17 or 7 entries is cheap enough for a type check, though a caller that runs it very often per frame would be worth a look.

The counts become Buildings.Count and Characters.Count, so they give 17 and 7 as before and follow the lists from then on. They remain int properties with the same names, so callers keep compiling. They do stop being fixed numbers: the lists are readonly fields but their contents can still be altered, and code that did so would now change the count and the check together. That is consistent with the list being the definition, and I do not expect anything to modify them at run time.

The first and last properties stay, because other code probably uses them to walk a range, but they no longer decide membership. Several comments become false and have to change: the opening summary, which speaks of a hand-kept count and a test against the bounds, and the summaries on the counts and on both checks. The hero remark needs a new justification too, since hero types now count as characters because they are listed, not because CTY_CHARHERO_RANGE is the upper bound.

One thing still has to be checked in the enum itself: whether any declared value already sits between the bounds without being listed. Such a value changes from true to false, which is the intended correction, but if it really is a building it belongs in the list. A test should go over every declared value and assert that each check is true exactly when the matching list holds it, and should also cover an undeclared number cast to the enum. It should pin the counts to the list sizes and confirm that both hero types still pass IsCharacters.

@@ -1,7 +1,8 @@
 /*
  * Groups entity type ids into buildings and characters, each with inclusive first and last bounds,
- * a hand-kept count and an ordered list. Membership is tested by comparing enum values against the
- * bounds. Unlike the asset-id helpers, these tests are plain static methods, called as
+ * an ordered list and a count taken from that list. The list alone decides membership: a value that
+ * lies inside the bounds but is not listed does not belong to the group. Unlike the asset-id
+ * helpers, these tests are plain static methods, called as
  * eEntityTypeIdEnums.IsBuildings(id).
  */
 namespace TelreVo.Ninja.Game.Shared {
@@ -11,9 +12,9 @@
 		public static eEntityTypeId BuildingsFirst { get { return eEntityTypeId.BTY_DEF_GENERAL; } }
 		public static eEntityTypeId BuildingsLast { get { return eEntityTypeId.BTY_OBS_TOMB; } }
 		/// <summary>
-		/// Matches the 17 entries in Buildings and must be updated along with the list.
+		/// Number of entries in Buildings, read from the list itself.
 		/// </summary>
-		public static int BuildingsCount { get { return 17; } }
+		public static int BuildingsCount { get { return Buildings.Count; } }
 
 		public readonly static List<eEntityTypeId> Buildings = new List<eEntityTypeId>() { 
 				eEntityTypeId.BTY_DEF_GENERAL
@@ -36,21 +37,19 @@
 			};
 
 		/// <summary>
-		/// Returns true for any value from BTY_DEF_GENERAL to BTY_OBS_TOMB inclusive, so it relies
-		/// on the enum keeping all building types together between those two.
+		/// Returns true only for the types listed in Buildings, wherever the enum declares them.
+		/// Lying between BuildingsFirst and BuildingsLast is not enough.
 		/// </summary>
 		public static bool IsBuildings(eEntityTypeId aid) {										// cannot use Buildings.Contains
-			if(aid >= BuildingsFirst && aid <= BuildingsLast)
-				return true;
-			return false;
+			return IsListed(Buildings, aid);
 		}
 		
 		public static eEntityTypeId CharactersFirst { get { return eEntityTypeId.CTY_CHAR_MELEE; } }
 		public static eEntityTypeId CharactersLast { get { return eEntityTypeId.CTY_CHARHERO_RANGE; } }
 		/// <summary>
-		/// Matches the 7 entries in Characters.
+		/// Number of entries in Characters, read from the list itself.
 		/// </summary>
-		public static int CharactersCount { get { return 7; } }
+		public static int CharactersCount { get { return Characters.Count; } }
 
 		public readonly static List<eEntityTypeId> Characters = new List<eEntityTypeId>() { 
 			eEntityTypeId.CTY_CHAR_MELEE         
@@ -63,12 +62,22 @@
 		};
 
 		/// <summary>
-		/// Uses the same inclusive range test. CTY_CHARHERO_RANGE is the upper bound, so hero types
-		/// count as characters here, and this class has no separate hero check.
+		/// Returns true only for the types listed in Characters. CTY_CHARHERO_MELEE and
+		/// CTY_CHARHERO_RANGE are listed, so hero types count as characters here, and this class
+		/// has no separate hero check.
 		/// </summary>
 		public static bool IsCharacters(eEntityTypeId aid) {									// cannot use Characters.Contains
-			if(aid >= CharactersFirst && aid <= CharactersLast)
-				return true;
+			return IsListed(Characters, aid);
+		}
+
+		/// <summary>
+		/// Searches the list with plain enum comparisons, in place of List.Contains.
+		/// </summary>
+		private static bool IsListed(List<eEntityTypeId> list, eEntityTypeId aid) {
+			for(int i = 0; i < list.Count; i++) {
+				if(list[i] == aid)
+					return true;
+			}
 			return false;
 		}
 	}
